When the server hands a seat to a robot during a distant game, that is only noted in the current seats. The next time the seats are rebuilt from the player list, the robot's seat turns distant again unless the caller happens to list that player. A replacement announced before the seat exists is lost, and the game state keeps its old seat after any replacement.

Robot takeovers should hold for the rest of that game, until the player returns or the component is disposed, without leaking into another game. The game state's seats should follow every replacement.

The seats change in two ways here. `RefreshPlayerSeat` rebuilds them all from a player list, and `OnPlayerReplaced` swaps a single one when the server says a robot has taken over or a player has come back. The two do not know about each other, and that is the root of the problem: the rebuild decides who is a robot from `player.is_bot` and `aRobotIds` alone, so whatever the server announced earlier through a replacement counts for nothing.

Take a game with players 11, 12 and 13, where 11 is the connected player and none is a bot. The server sends a replacement for 12 with `become_robot` true, and the handler puts a `RobotPlayerSeat` at that index. If `RefreshPlayerSeat` then runs with the same three players and an empty `aRobotIds`, player 12 fails the robot test, is not the connected player, and ends up with a `DistantPlayerSeat`. The client now treats as a remote human a seat that the server has given to a robot. The matchmaking screen does call the method with an empty robot list, so the argument cannot be relied on to carry this knowledge.

There is a second way to lose the same information. The handler looks up the seat first and returns when `index < 0`. If the replacement for 12 arrives before the seats hold player 12, it is dropped without trace, and the later rebuild makes the seat distant. Whether the server often sends it that early I cannot tell from this code, but the guard shows that the case is expected, and ignoring it gives a wrong seat for as long as nothing else corrects it.

The third gap is the game state. The rebuild gives `GameState.PlayerSeats` its own new list, so it does not share the list behind `PlayersSeats`. The handler writes only into `PlayersSeats[index]`. After a replacement the logic therefore holds a robot seat for 12 while the game state still holds the old distant one, and the two disagree until the next rebuild. Anything that reads the seats from the state probably acts on the wrong kind of seat.

I want the component itself to remember the takeovers, since it is the one that receives the replacement event. The alternative is to ask each caller to pass a complete `aRobotIds`, but that spreads the duty over screens that have no reason to follow server events, and it changes what they must supply. Another option is to carry robot seats over from the previous `PlayersSeats` during a rebuild. That fails for the early replacement, where there is no previous seat, and it would also keep a robot seat from an earlier game if the same player id appears in the next one.

So I keep a list of the replacement requests that made a robot. Keeping the request rather than a bare player id means the game id comes along with it, and a rebuild can check that the takeover belongs to the game in `CurrentGameDetails`. A remembered takeover of 12 in one game then has no effect when 12 is seated in another. When a new request is recorded, I also discard entries of other games and any older entry for the same player, so the list holds at most one entry per player of one game.

A player who comes back has to be forgotten by the same path. A request with `become_robot` false removes the player's entry and adds nothing, so after a takeover and a return a rebuild gives player 12 his distant seat, or a local one if he is the connected player. The explicit inputs still win in one direction: a player who is a bot or is listed in `aRobotIds` remains a robot even if a return was received. I prefer to leave that documented contract alone rather than guess whether the caller's list or the event is more recent.

In the handler the order matters. The check on the game has to come first, because a request for another game must be ignored as it is today. Remembering comes next, and only then the search for the seat, so a missing seat ends the handler after the takeover has been noted. As this path is now meant to serve the time before seats exist, the search also has to accept `PlayersSeats` being null, where the present `FindIndex` call would throw.

For the early case the new behaviour is easy to follow with the same players. The takeover of 12 arrives while `PlayersSeats` is empty, the index is -1, and nothing is broadcast, just as now. When the seats are then built with an empty `aRobotIds`, 12 comes out as a robot, 11 as local and 13 as distant. I do not send a late `PLAYER_REPLACED` from the rebuild, because that report answers a server request and the rebuild sends none today.

Both places choose between the same three seat types, and I now need them to agree, so one private method does the choosing. It tests for a robot first, then for the connected player, then falls back to distant, which is the order both chains follow already. It keeps the -1 fallback for a missing `ConnectedPlayer`. The handler gains from that: a return received with no connected player gives a distant seat, where at present reading `ConnectedPlayer.id` would throw.

For the game state I reuse what the rebuild does, namely a new list copied from `PlayersSeats`, and call it from the handler as well. Patching the single seat inside the state's own list is possible, but then the two paths could drift apart again. The copy happens before the broadcast, so a screen that reacts to `PLAYER_REPLACED` finds the logic and the state already in agreement. One thing still has to be checked: if some game reorders the state's seats by itself, a replacement would now restore the order of `PlayersSeats`, as any rebuild already does.

`Dispose` should clear the memory. From that point the component no longer hears replacement events, so it could miss a return, and an old takeover must not outlive the subscription if `Init` is called again. `LeaveGame` ends in `Dispose`, so it gets the same clean-up without further work. No public signature changes, and a caller that never meets a replacement gets the same seats as before.

A test should pin down the takeover of 12 followed by a rebuild with an empty list, expecting a robot, and then the return followed by a rebuild, expecting a distant seat. It should cover a takeover that arrives before the seats are built, and one whose game id is not the current one, which must leave a rebuild untouched. After each replacement it should compare `GameState.PlayerSeats` with `PlayersSeats`, while confirming that they remain separate lists. A last case should dispose the component after a takeover, rebuild, and expect the seat to be distant.

@@ -19,6 +19,12 @@
 		private readonly ServerConnection m_ServerConnection;
 		private readonly Persistence m_Persistence;
 		private readonly IDistantGameplayLogic<T, U> m_Logic;
+
+		/// <summary>
+		/// The replacements that gave a seat to a robot and still hold: at most one for each player,
+		/// forgotten when the player comes back.
+		/// </summary>
+		private readonly List<PlayerReplacedRequest> m_RobotReplacements = new List<PlayerReplacedRequest>();
 
 		public DistantGameplayComponent(ServerConnection aServerConnection, Persistence aPersistence, IDistantGameplayLogic<T, U> aLogic)
 		{
@@ -45,36 +51,24 @@
 			m_ServerConnection.PlayerPresenceUpdateEvent -= OnPlayerPresenceUpdate;
 			m_ServerConnection.PlayerReplacedEvent -= OnPlayerReplaced;
 			m_ServerConnection.GameAbortedEvent -= m_Logic.GameAborted;
+			m_RobotReplacements.Clear();
 		}
 
 		/// <summary>
-		/// Rebuilds the seats from the players of the game: the connected player's seat is local, a
-		/// bot or a player listed in aRobotIds is a robot, everyone else is distant.
+		/// Rebuilds the seats from the players of the game: a bot, a player listed in aRobotIds or a
+		/// player the server has replaced by a robot in this game is a robot, the connected player's
+		/// seat is local, everyone else is distant.
 		/// </summary>
 		public void RefreshPlayerSeat(List<Player> aPlayers, List<int> aRobotIds)
 		{
-			int connectedId = m_Persistence.ConnectedPlayer != null ? m_Persistence.ConnectedPlayer.id : -1;
 			List<IPlayerSeat> seats = new List<IPlayerSeat>(aPlayers.Count);
 			foreach (Player player in aPlayers)
 			{
-				if (player.is_bot || aRobotIds.Contains(player.id))
-				{
-					seats.Add(new RobotPlayerSeat(player.id, player.name));
-				}
-				else if (player.id == connectedId)
-				{
-					seats.Add(new LocalPlayerSeat(player.id, player.name));
-				}
-				else
-				{
-					seats.Add(new DistantPlayerSeat(player.id, player.name));
-				}
+				bool isRobot = player.is_bot || aRobotIds.Contains(player.id) || IsReplacedByRobot(player.id);
+				seats.Add(CreateSeat(player.id, player.name, isRobot));
 			}
 			m_Logic.PlayersSeats = seats;
-			if (m_Logic.GameState != null)
-			{
-				m_Logic.GameState.PlayerSeats = new List<IPlayerSeat>(seats);
-			}
+			CopySeatsToGameState();
 		}
 
 		/// <summary>
@@ -113,28 +107,28 @@
 
 		/// <summary>
 		/// A seat taken over by a robot is played as a robot seat; a player who comes back has his
-		/// distant seat again. The screens showing the seat are told.
+		/// distant seat again. The screens showing the seat are told. A replacement that comes before
+		/// the seat exists is remembered for the next rebuild of the seats.
 		/// </summary>
 		private void OnPlayerReplaced(PlayerReplacedRequest aRequest)
 		{
-			int index = m_Logic.PlayersSeats.FindIndex(seat => seat.LocalId == aRequest.player_id);
-			if (m_Persistence.CurrentGameDetails == null || aRequest.game_id != m_Persistence.CurrentGameDetails.game_id || index < 0)
+			if (m_Persistence.CurrentGameDetails == null || aRequest.game_id != m_Persistence.CurrentGameDetails.game_id)
+			{
+				return;
+			}
+			m_RobotReplacements.RemoveAll(request => request.game_id != aRequest.game_id || request.player_id == aRequest.player_id);
+			if (aRequest.become_robot)
+			{
+				m_RobotReplacements.Add(aRequest);
+			}
+			int index = m_Logic.PlayersSeats != null ? m_Logic.PlayersSeats.FindIndex(seat => seat.LocalId == aRequest.player_id) : -1;
+			if (index < 0)
 			{
 				return;
 			}
 			IPlayerSeat replaced = m_Logic.PlayersSeats[index];
-			if (aRequest.become_robot)
-			{
-				m_Logic.PlayersSeats[index] = new RobotPlayerSeat(replaced.LocalId, replaced.Name);
-			}
-			else if (replaced.LocalId == m_Persistence.ConnectedPlayer.id)
-			{
-				m_Logic.PlayersSeats[index] = new LocalPlayerSeat(replaced.LocalId, replaced.Name);
-			}
-			else
-			{
-				m_Logic.PlayersSeats[index] = new DistantPlayerSeat(replaced.LocalId, replaced.Name);
-			}
+			m_Logic.PlayersSeats[index] = CreateSeat(replaced.LocalId, replaced.Name, aRequest.become_robot);
+			CopySeatsToGameState();
 			BelmeZa.MonoSingleton<CDCore>.Instance.BroadcastReport(CDDispatchId.PLAYER_REPLACED, aRequest);
 		}
 
@@ -142,5 +136,39 @@
 		{
 			m_Logic.PlayerPresenceUpdated();
 		}
+
+		/// <summary>
+		/// Whether the server has given the player's seat to a robot in the current game.
+		/// </summary>
+		private bool IsReplacedByRobot(int aPlayerId)
+		{
+			return m_Persistence.CurrentGameDetails != null
+				&& m_RobotReplacements.Exists(request => request.player_id == aPlayerId && request.game_id == m_Persistence.CurrentGameDetails.game_id);
+		}
+
+		private IPlayerSeat CreateSeat(int aPlayerId, string aName, bool aIsRobot)
+		{
+			int connectedId = m_Persistence.ConnectedPlayer != null ? m_Persistence.ConnectedPlayer.id : -1;
+			if (aIsRobot)
+			{
+				return new RobotPlayerSeat(aPlayerId, aName);
+			}
+			if (aPlayerId == connectedId)
+			{
+				return new LocalPlayerSeat(aPlayerId, aName);
+			}
+			return new DistantPlayerSeat(aPlayerId, aName);
+		}
+
+		/// <summary>
+		/// The game state has its own list of the seats, which must name the same seats as the logic.
+		/// </summary>
+		private void CopySeatsToGameState()
+		{
+			if (m_Logic.GameState != null)
+			{
+				m_Logic.GameState.PlayerSeats = new List<IPlayerSeat>(m_Logic.PlayersSeats);
+			}
+		}
 	}
 }
